The test folder helper polls files that the program under test, or the device stand-in, is still writing, and it copes badly with that.

WaitFor hands back the answer file as soon as it holds any text, even if the program has only written part of it. Reading the printout or an answer file while the writer holds it open can also fail with a sharing error. That error escapes Until and fails the test instead of letting it poll again.

Waiting should return a file only once its content has settled. Reads should tolerate a writer that still has the file open. A passing read error inside an awaited condition should count as "not yet" rather than as a failure.

Read today checks File.Exists and then calls File.ReadAllText with windows-1254. Printout does the same with the default encoding, and both go through ReadAllText. That method opens the file for reading and shares only reading with others. If the program under test or the device stand-in still has the file open for writing, the open can be refused with an IOException. The file can also vanish between the Exists check and the open, because the program may delete or replace it; that gives a FileNotFoundException, which is an IOException too.

WaitFor catches IOException and polls again, so a refused open does no harm there. It has a worse weakness, though: it returns the first non-empty text it sees. Write in this helper puts a file aside first and then moves it in, but the answer files come from the exe under test, which probably writes them straight into place. So WaitFor can catch entegrasyonsonuc.dat after its first line and hand the test a truncated answer. Take a program that writes "1;OK" and then, a moment later, the rest of the lines. Today WaitFor returns "1;OK" if a poll lands between the two writes.

Until has no protection at all. It calls condition() bare, both in the loop and once more after the limit. Some tests wait on Printout.Contains(...) inside Until, so an IOException from Printout while the stand-in is writing okc-printout.txt goes straight up and fails the test. The limit never comes into play.

I want one place that reads a file the way a polling reader should. It opens a FileStream with FileShare.ReadWrite | FileShare.Delete, so a writer holding the file open does not block it, and reads it through a StreamReader. It returns null when the file is missing, and also when a FileNotFoundException shows the file disappeared between the check and the open. A StreamReader over a stream with an explicit encoding detects byte order marks the same way ReadAllText does. Without an encoding it defaults to UTF-8 with detection, just as ReadAllText(path) does. So Read keeps windows-1254 and Printout keeps its present decoding. Tests that look for "Kredi Kartı (3) 30,00 OPERATÖR 1" in Printout get the same text as before. Read still returns null for a missing file, and Printout still returns "" for one.

For WaitFor I considered watching the file size or last-write time. Comparing the text itself is simpler and more direct: the text must be non-empty and equal to what the previous poll read. Any IOException resets the remembered text, so a failed read can never count as one of the two matching looks. The documented contract stays the same: the text or null after the limit. What changes is that a file still growing is not taken.

There are edge cases here. A stable file is now returned one poll later, about 200 ms after it first appears. If the text first shows up on the very last poll before the limit, there is no second look, and WaitFor returns null where it used to return that text. The effective window is therefore one poll shorter. The limits callers use run from 20 to 30 seconds, so this cost is acceptable for never returning half a file. A program that keeps rewriting the file with changing content until the limit gets null, which is honest, since nothing settled.

For Until, I wrap each call of the condition so that an IOException counts as false. This covers both the loop and the final check after the limit, so a read failing at the deadline still gives false rather than an exception. Other exceptions still propagate, because an assertion bug or null reference in the condition should surface, not be swallowed. The condition File.Exists(p) && new FileInfo(p).Length > 0 behaves as before, and so do Printout.Contains conditions, except that a sharing error no longer ends the test.

The doc comments on WaitFor and Until both become inaccurate, so both get mended to state the settling rule and the treatment of IOException.

A test should pin down three things. First, a file written in two steps with a pause between them is returned only in its full form. Second, an Until over Printout keeps polling while the printout is held open for writing and turns true once the awaited line is in. Third, Read of a missing file still gives null and Printout of a missing printout still gives "".

@@ -49,8 +49,7 @@
 
         public string Read(string name)
         {
-            string path = PathOf(name);
-            return File.Exists(path) ? File.ReadAllText(path, Encoding.GetEncoding(1254)) : null;
+            return ReadShared(PathOf(name), Encoding.GetEncoding(1254));
         }
 
         public bool Exists(string name)
@@ -58,10 +57,30 @@
             return File.Exists(PathOf(name));
         }
 
+        /// <summary>
+        /// Reads a file the program (or the device stand-in) may still hold open for writing: shares read, write and
+        /// delete with that writer, so the read does not fail on a sharing violation. Null when the file is not there.
+        /// </summary>
+        private static string ReadShared(string path, Encoding encoding)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = encoding == null ? new StreamReader(stream) : new StreamReader(stream, encoding))
+                    return reader.ReadToEnd();
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>What the device stand-in printed.</summary>
         public string Printout
         {
-            get { return File.Exists(PathOf("okc-printout.txt")) ? File.ReadAllText(PathOf("okc-printout.txt")) : ""; }
+            get { return ReadShared(PathOf("okc-printout.txt"), null) ?? ""; }
         }
 
         /// <summary>Starts the exe under Mono in this folder, with backslash paths mapped.</summary>
@@ -84,37 +103,58 @@
             return p;
         }
 
-        /// <summary>Waits until the file stands with some text in it and returns that text, or null after the limit.</summary>
+        /// <summary>
+        /// Waits until the file stands with some text in it that no longer changes between two looks, and returns that
+        /// text, or null after the limit. A file the program is still writing is not taken half written.
+        /// </summary>
         public string WaitFor(string name, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            string last = null;
             while (DateTime.Now < end)
             {
                 try
                 {
                     string text = Read(name);
-                    if (!string.IsNullOrEmpty(text))
+                    if (!string.IsNullOrEmpty(text) && text == last)
                         return text;
+                    last = text;
                 }
                 catch (IOException)
                 {
+                    last = null;
                 }
                 Thread.Sleep(200);
             }
             return null;
         }
 
-        /// <summary>Waits until the condition holds, or the limit passes.</summary>
+        /// <summary>
+        /// Waits until the condition holds, or the limit passes. A condition that reads a file the program is still
+        /// writing and fails on it with an IOException counts as not holding yet.
+        /// </summary>
         public static bool Until(Func<bool> condition, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
-                if (condition())
+                if (Holds(condition))
                     return true;
                 Thread.Sleep(200);
             }
-            return condition();
+            return Holds(condition);
+        }
+
+        private static bool Holds(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         public void Dispose()
